Building transfer data for a large import stalls once all files have been processed. Reducing the collected folders to leaf folders compares every folder with all the folders still waiting behind it, so the work grows with the square of the folder count. A tree with tens of thousands of folders costs hundreds of millions of path comparisons, with no progress shown and no way to cancel. That step should scale roughly with the number of folders and their depth. The resulting folders, and their order, must stay as they are today.

The slow part is `_CollectLeafFolders`. It puts the sorted folders into a queue, takes them off one at a time, and for each asks whether any folder still queued has a path starting with the current one. If none does, the folder is a leaf and is kept. The answer is right, but the way it is reached is expensive.

The cost falls hardest on the folders that matter most. A folder with descendants may find one early and stop, but a leaf has nothing to find, so `Any` runs to the end of the queue. With 20,000 sibling folders and no nesting, that is 19,999 checks for the first, 19,998 for the second and so on, which adds up to 199,990,000 calls to `HasPathPrefix`. Nothing in the loop looks at cancellation or reports anything, so to the user the import simply seems to hang.

The tempting shortcut is to compare each folder only with its successor, since the list is sorted. That is wrong, because sorting puts a parent before its descendants but not directly before them. Given "a", "a-b" and "a/c", the middle one can sort between the other two, and "a" would then look like a leaf although "a/c" lies beneath it. Fixing this with a special sort order would change the order of the returned folders, which I want to leave alone.

Instead I walk the sorted folders from the back and keep a dictionary from a path to the leaves at or below it. By the time I reach a folder, everything that sorts after it has been dealt with, which is the same set the queue holds today. One lookup gives the only leaves that could be descendants. At the end I reverse the collected leaves, so they come out in the sorted order again.

`HasPathPrefix` still has the final say. The dictionary only narrows the candidates, and the same call on the same two paths decides whether one really lies under the other. To avoid missing a candidate, the keys are deliberately looser than the check probably is: they ignore case, treat both slash directions alike and drop trailing slashes. A key that matches too much costs an extra call and nothing else. A key that matched too little would change the result, so looseness is the safe side.

Only leaves need to go into the dictionary. If a folder is rejected, some leaf already recorded lies under it, and that leaf has been filed under every ancestor of the rejected folder as well. Recording the rejected folder too would add entries without changing any answer. Each leaf is filed under its own path, under each parent path, and finally under the empty key, so that a bare root such as "/" still finds what is below it.

Take "a", "a/b" and "c". At present "a" is dropped because "a/b" is still queued, and "a/b" and "c" are kept. Under the new walk "c" comes first, finds nothing and is kept; "a/b" finds nothing, is kept, and is filed under "a/b", "a" and the empty key; then "a" finds "a/b" under its key, the prefix check confirms it, and "a" is dropped. The leaves are collected as "c", "a/b" and reversed to "a/b", "c", the same as now. For the 20,000 siblings, each lookup misses and `HasPathPrefix` is not called at all.

Equal paths need some care. `Distinct` runs first, but whether two items with the same path count as equal depends on `PathItem`, so I don't want to assume they never reach this method. Because a leaf is filed under its own full path, a duplicate finds it as a candidate and `HasPathPrefix` decides, just as it does today when the second copy is still queued. Whichever way that call treats equal paths, the outcome holds.

One assumption remains to be checked: that `HasPathPrefix` matches whole path segments, as its name suggests. If it were a plain text prefix test, "a" would count as a parent of "ab" today and would not under the new lookup. Memory grows too, by roughly one entry per leaf and level of depth, which is a fair price for not scanning the list each time. `Import` takes the data and then purges the builder, and the dictionary is local to the method, so it does not linger.

Tests should pin the kept folders and their order for a nested tree, for siblings such as "a", "a-b" and "a/c", for paths that differ only in case, for a trailing slash, for an empty list and for a single folder. Comparing the result with a simple all-pairs check over a generated tree would be the strongest guard. A flat list of many thousand folders is worth including so the quadratic cost doesn't creep back. The sort still matters, since the backward walk relies on parents coming before their descendants, so the comment beside it should say so.

@@ -112,7 +112,7 @@
             var files = builder.FileItems;
 
             // Sorting folders by path places each folder before any folder whose path starts with
-            // it, which the leaf collection below depends on.
+            // it. The leaf collection below walks this order backwards and depends on it.
             folders = folders.OrderBy(f => f.AbsolutePath).Distinct().ToArray();
             files = files.OrderBy(f => f.Id).Distinct().ToArray();
 
@@ -124,23 +124,66 @@
             };
         }
 
+        /// <summary>Reduce sorted folders to those without descendants, keeping their order</summary>
         private IEnumerable<PathItem> _CollectLeafFolders(IEnumerable<PathItem> folders)
         {
             var leaves = new List<PathItem>();
-            var items = new Queue<PathItem>(folders);
-            while (!items.IsEmpty())
+            var index = new Dictionary<string, List<PathItem>>(StringComparer.OrdinalIgnoreCase);
+            // Walking backwards meets descendants before their ancestors: for "a", "a/b" and "c",
+            // only "a/b" and "c" are kept. Indexing the leaves is enough, because a folder that is
+            // dropped has a leaf below it which is already indexed under all the same ancestors.
+            foreach (var folder in folders.Reverse())
             {
-                var folder = items.Dequeue();
-                var dirpath = folder.AbsolutePath;
-                // Only folders still in the queue are checked, which works because of the sort
-                // order: for "a", "a/b" and "c", only "a/b" and "c" are kept. Each check scans the
-                // rest of the queue, so the cost grows with the square of the folder count.
-                if (!items.Any(item => item.AbsolutePath.HasPathPrefix(dirpath)))
-                {   //no descendants with paths prefix with dirpath
+                if (!_HasDescendant(index, folder.AbsolutePath))
+                {   //no descendants with paths prefix with the folder path
                     leaves.Add(folder);
+                    _IndexLeaf(index, folder);
                 }
             }
+            leaves.Reverse();
             return leaves;
+        }
+
+        /// <summary>Check whether an indexed leaf lies below the folder path</summary>
+        private static bool _HasDescendant(Dictionary<string, List<PathItem>> index, string dirpath)
+        {
+            // The index only narrows down the candidates, HasPathPrefix decides.
+            List<PathItem> candidates;
+            return index.TryGetValue(_ToKey(dirpath), out candidates)
+                && candidates.Any(item => item.AbsolutePath.HasPathPrefix(dirpath));
+        }
+
+        /// <summary>Add leaf to the index under its own path and all its ancestor paths</summary>
+        private static void _IndexLeaf(Dictionary<string, List<PathItem>> index, PathItem leaf)
+        {
+            foreach (var key in _GetKeys(leaf.AbsolutePath))
+            {
+                List<PathItem> items;
+                if (!index.TryGetValue(key, out items))
+                {
+                    items = new List<PathItem>();
+                    index.Add(key, items);
+                }
+                items.Add(leaf);
+            }
+        }
+
+        /// <summary>Get keys of the path and its ancestors, ending with the empty root key</summary>
+        private static IEnumerable<string> _GetKeys(string path)
+        {
+            var key = _ToKey(path);
+            while (key.Length > 0)
+            {
+                yield return key;
+                key = key.Substring(0, Math.Max(key.LastIndexOf('/'), 0));
+            }
+            yield return key;
+        }
+
+        /// <summary>Normalize separators, so that equivalent paths share one key</summary>
+        private static string _ToKey(string path)
+        {
+            return path.Replace('\\', '/').TrimEnd('/');
         }
     }
 }
